Receipts take their formatting from the Windows regional settings of whichever workstation prints them, so two copies of the same receipt can disagree. Amounts use the workstation's currency symbol and layout, so a machine set to a European or British region prints pounds or euros for the same stored dollar figures. The date is meant to read month/day/year, but it shows dots or dashes as separators on many regions. A stored slash date can also be read day-first and come out with day and month swapped. Receipts should print identically whatever region the PC uses.

The receipt formats its money in three places, and all three rely on the ambient culture. The meta table calls applied.ToString("C2"), each invoice row calls item.Amount.ToString("C2"), and AddAmountRow builds its text with an interpolated {value:C2}. None of them pass a format provider, so the currency symbol, its position, the decimal separator and the grouping all come from CultureInfo.CurrentCulture. That includes any overrides the user has set in the Windows control panel. The amounts come from integer minor-unit columns, so they are in whatever single currency the business works in, and the workstation's region has nothing to do with it. Letting the PC choose the symbol is simply wrong on a document that goes to a customer.

DisplayDate has the same fault twice over. It parses with DateTime.TryParse(value, out var d), which uses the current culture, and it formats with d.ToString("MM/dd/yyyy"). In a .NET custom format string the "/" is not a literal slash. It is the culture's date separator. The pattern clearly asks for a US-style month/day/year date, yet on a German machine it yields "03.15.2024", which is neither the intended US form nor a valid German date. On the parsing side, a stored "03/04/2024" on an en-GB machine is read as 3 April and printed back as "04/03/2024", so the day and month are silently swapped.

Take the stored amount 12345, which the query reads as 123.45, and the stored date "2024-03-15". Today, with the region set to de-DE, the meta cell shows "123,45 €" and the date cell shows "03.15.2024". With the region set to en-GB the amount shows "£123.45". After the fix every region prints "$123.45" and "03/15/2024". The stored value "03/04/2024" currently becomes "04/03/2024" under en-GB and will stay "03/04/2024".

I plan to pin one culture for the whole receipt and hold it in a single private static readonly field. Then the date and every amount read from the same source, and one line controls all of it. The date pattern already commits the document to US conventions, and the labels speak of A/R and a deposit GL, so en-US is the culture the code already assumes. I use CultureInfo.GetCultureInfo("en-US") rather than new CultureInfo("en-US"). GetCultureInfo returns a cached, read-only instance that ignores user overrides, which is exactly the point of the change. Changing Thread.CurrentThread.CurrentCulture around the print call would also work. It would leak into everything else running on the UI thread, though, and it would need careful restoring if PrintDocument throws. Passing the provider explicitly is local and obvious.

For parsing I need the overload that takes a provider, DateTime.TryParse(value, provider, DateTimeStyles, out d). The plain provider overload only exists on newer runtimes, and the four-argument form is safe everywhere. I pass DateTimeStyles.None so that nothing changes for strings carrying a zone designator. They are still converted to local time as before, and that question stays separate. ISO strings such as "2024-03-15" or "2024-03-15 14:30:00" parse under en-US just as they did before, so the common case only gains the correct separator. Strings that en-US cannot parse still fall through and print exactly as stored. The summary comment on DisplayDate needs an update to say it parses under the receipt culture and always prints slashes.

AddAmountRow currently uses an interpolation with a format specifier. I could switch it to string.Format with the provider. The file already builds strings by concatenation elsewhere, as in "Receipt # "+no and "Receipt "+no, so label+": "+value.ToString("C2",ReceiptCulture) fits the local style and avoids nesting quotes inside an interpolation hole. The output shape stays the same: the label, a colon and a space, then the formatted amount.

The comment above the invoice row says C2 formats with the current culture's currency symbol, which will no longer be true, so I reword it. CultureInfo lives in System.Globalization, and that namespace is not imported yet. I add the using at the top next to the others instead of fully qualifying the name at each use.

Some things stay the same. The .004 thresholds compare raw doubles and do not depend on culture, so which optional rows appear does not change. The status comparison already uses StringComparison.OrdinalIgnoreCase. Labels such as "Customer" go through ToUpperInvariant already, so the meta labels are culture-safe. The Print signature is untouched, so the sales view keeps calling ReceiptPrintService.Print(row.Id) exactly as today. The visible difference for a user on a non-US region is the intended one: dollar amounts in US layout and slash-separated month/day/year dates. On a machine already set to en-US with no overrides, the printed receipt is identical to what it prints now.

The edge case I mostly care about is negative amounts. en-US formats them as "-$1.00" on current .NET, which is consistent and no worse than before. A test should set CultureInfo.CurrentCulture to de-DE and then to en-GB. It should check that DisplayDate("2024-03-15") returns "03/15/2024", that DisplayDate("03/04/2024") returns "03/04/2024", and that an unparseable string comes back unchanged. Because the helper is private, that test probably has to go through reflection or wait until the helper is exposed internally. The currency path can be checked the same way by comparing 123.45 formatted with the pinned culture against "$123.45".

@@ -6,6 +6,7 @@
  * paragraphs and table rows that Print appends in order. The document goes to the printer only
  * after the user confirms the print dialog, and only then is an audit entry written.
  */
+using System.Globalization;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
 
 public static class ReceiptPrintService
 {
+    // Amounts are stored in one currency and dates print month/day/year, so the receipt is
+    // formatted with one fixed culture instead of the workstation's regional settings. The
+    // cached instance from GetCultureInfo ignores user overrides from the control panel.
+    private static readonly CultureInfo ReceiptCulture=CultureInfo.GetCultureInfo("en-US");
+
     public static void Print(string paymentId)
     {
         using var conn=Database.Open();
@@ -112,7 +118,7 @@
         var metaGroup=new TableRowGroup();
         AddRow(metaGroup,"Customer",customer,"Date",DisplayDate(date),navy,muted);
         AddRow(metaGroup,"Method",method,"Reference",reference,navy,muted);
-        AddRow(metaGroup,"Deposit To",bankGl,"Applied to A/R",applied.ToString("C2"),navy,muted);
+        AddRow(metaGroup,"Deposit To",bankGl,"Applied to A/R",applied.ToString("C2",ReceiptCulture),navy,muted);
         meta.RowGroups.Add(metaGroup);
         doc.Blocks.Add(meta);
 
@@ -129,8 +135,9 @@
         {
             var tr=new TableRow();
             tr.Cells.Add(Cell(item.Invoice,FontWeights.Normal,Brushes.Black,TextAlignment.Left));
-            // C2 formats with the current culture's currency symbol and two decimals.
-            tr.Cells.Add(Cell(item.Amount.ToString("C2"),FontWeights.Normal,Brushes.Black,TextAlignment.Right));
+            // C2 formats with the receipt culture's currency symbol and two decimals, whatever
+            // region the printing machine is set to.
+            tr.Cells.Add(Cell(item.Amount.ToString("C2",ReceiptCulture),FontWeights.Normal,Brushes.Black,TextAlignment.Right));
             invGroup.Rows.Add(tr);
         }
         inv.RowGroups.Add(invGroup);
@@ -218,15 +225,16 @@
         // right-hand 220-unit column.
         row.Cells.Add(new TableCell());
         var cell=new TableCell{Padding=new Thickness(4,3,0,3)};
-        cell.Blocks.Add(new Paragraph(new Run($"{label}: {value:C2}")){Margin=new Thickness(0),TextAlignment=TextAlignment.Right,Foreground=navy,FontWeight=bold?FontWeights.Bold:FontWeights.Normal,FontSize=bold?12:10.5});
+        cell.Blocks.Add(new Paragraph(new Run(label+": "+value.ToString("C2",ReceiptCulture))){Margin=new Thickness(0),TextAlignment=TextAlignment.Right,Foreground=navy,FontWeight=bold?FontWeights.Bold:FontWeights.Normal,FontSize=bold?12:10.5});
         row.Cells.Add(cell);
         g.Rows.Add(row);
     }
 
     /// <summary>
-    /// Values that parse as dates are reformatted to month/day/year. Anything unparseable is shown
-    /// exactly as stored.
+    /// Values that parse as dates under the receipt culture are reformatted to month/day/year with
+    /// slashes, so the machine's region neither swaps day and month nor changes the separator.
+    /// Anything unparseable is shown exactly as stored.
     /// </summary>
     private static string DisplayDate(string value)
-        => DateTime.TryParse(value,out var d)?d.ToString("MM/dd/yyyy"):value;
+        => DateTime.TryParse(value,ReceiptCulture,DateTimeStyles.None,out var d)?d.ToString("MM/dd/yyyy",ReceiptCulture):value;
 }
